In the multi-symbol dialog, a property slot can lose its symbol without the dialog knowing. If something is dropped that is labelled as a symbol but contains none that can be read, the slot is emptied and nothing is reported. The opposite also happens: pressing delete on an empty slot reports a change although nothing changed. An unusable drop should be refused while dragging and must leave the assigned symbol alone, and deleting from an empty slot should do nothing. What the slot shows and what the dialog has been told must agree.

The slot has two ways for a user to change its symbol, a drop and the delete button, and each handler does its own version of the same three steps: remember the old name, assign through the `SymbolConfiguration` setter, tell the dialog. The two versions disagree about when the dialog should hear of it, and each of them gets one case wrong.

The drop is the more harmful one. `MultiSymbolPropertyControl_DragDrop` fetches the data, casts it with `as`, and assigns the result to the slot before it looks at whether there is a result. When the cast yields null, the assignment clears the slot. Only afterwards does the handler test for null, and that test merely decides whether the dialog is notified. So the one case where an existing symbol is wiped by a drop is exactly the case where nobody is told.

The drag-enter handler does not prevent this, because it asks a weaker question. It calls `GetDataPresent`, which says that the format is announced, not that its content can be turned into a `SymbolConfiguration`. Those differ when the entry under that format holds null or some other object. A drag coming from another process, where the object cannot be rebuilt on this side, is probably the realistic route. The cursor then promises a copy and the drop empties the slot.

Take a slot with index 2 that holds a symbol named EngineSpeed, and a `DataObject` that stores the plain string "text" under the full type name of `SymbolConfiguration`. Today drag-enter finds the format and sets `Copy`. On the drop, the old name becomes "EngineSpeed", the cast gives null, the slot becomes empty, and the notification is skipped. With the new lines drag-enter reads the content, gets null and sets `None`. Should the drop handler run anyway, it sets the effect to `None` and returns, with EngineSpeed still in place.

This matters beyond the look of the button. The selection dialog hands each slot's `PropertyName` and `SymbolConfiguration` to `AssignProperty2SymbolConfiguration`, so a silently emptied slot can probably end up as a lost assignment on the panel, with the user never having asked to remove anything.

The delete handler errs the other way. On an empty slot it computes an old name of "", assigns null over null, and calls `SymbolChangedForMultiSymbolPropertyControl("", 2)` for our example index. Nothing has changed, yet the dialog is told that something has. With the new lines that click returns before touching the slot or the dialog. A delete on a slot holding EngineSpeed still clears it and reports "EngineSpeed" with index 2, as it does now. The comment there describes the empty report as intended, so I still have to check that the dialog does not lean on it for some refresh; a call announcing a symbol change that never happened seems a poor thing to depend on.

I want the readability question answered in one place, so both drag handlers go through `GetDraggedSymbol`. It keeps the `GetDataPresent` test as a cheap first step, so foreign data such as files or text is turned away without being fetched, and then reads and casts the content. Drag-enter and drop can then no longer use different rules. The price is that the content is fetched once when the pointer enters and again on the drop, which is acceptable because entering happens once per visit to the control, not on every mouse move.

For the second half, `ChangeSymbol` holds the sequence that both handlers repeat: stop if the slot is empty and stays empty, capture the old name, assign, notify. The order matters, since the name has to be read before the setter replaces the configuration, and the dialog should find the new state in place when it is called. Having that order written once is worth more than patching two copies with slightly different conditions.

A tempting alternative is to let the `SymbolConfiguration` setter notify the dialog itself. I decide against it because the constructor may assign the initial symbol through that setter, and code that fills a slot is not a user changing it. The setter is public too, so any other caller would suddenly trigger reports. I leave it silent and say so in its documentation, pointing to where user actions go.

Dropping the symbol that is already assigned stays a reported change. It is a deliberate user action with a valid symbol, the dialog hears of it today, and comparing configurations would raise the question of what counts as equal. Nor do I add a data type check to the drop. The dialog already enables slots by matching `DataTypes` against the symbol's data type, and a second copy of that rule here would be a different task.

Setting the effect to `None` in the refused drop has a small purpose of its own: the drag source learns from the effect whether the drop was accepted, and leaving `Copy` there would claim a success that did not occur. In normal use drag-enter already refuses such data, so this branch is a backstop for content that stops being readable between the two events. The opening comment also has to change, as it states that every delete is reported.

Tests should pin four cases. The mislabelled string must give `None` on drag-enter and, when the drop handler is invoked directly, leave the previous configuration in the slot. A valid symbol dropped on a filled slot must replace it and report the old name and index. Deleting from a filled slot must clear it and report once. Deleting from an empty slot must report nothing. The first and last of these fail under the present lines; the middle two guard the behaviour that has to survive.

@@ -2,10 +2,11 @@
  * Pairs one panel property with one symbol slot. The user assigns a symbol by dragging a
  * SymbolConfiguration onto the control, or clears it with the delete button. Every assignment goes
  * through the SymbolConfiguration setter, which redraws the symbol button and rebuilds its
- * tooltip. Drops that yield a symbol, and every delete, are reported to the owning selection
- * dialog with the previous symbol name and this slot's index. The constructor must assign the
- * panel control and create the tooltip before setting PropertyName and SymbolConfiguration,
- * because those setters depend on them.
+ * tooltip. Drops that yield a symbol, and deletes that clear one, are reported to the owning
+ * selection dialog with the previous symbol name and this slot's index. A drop without a readable
+ * symbol, or a delete on an empty slot, changes nothing and reports nothing. The constructor must
+ * assign the panel control and create the tooltip before setting PropertyName and
+ * SymbolConfiguration, because those setters depend on them.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,43 @@
             }
         }
 
+        #region symbol changes by the user ========================================================
+
+        /// <summary>
+        /// Reads the symbol carried by a drag operation. Returns null when the data is not offered
+        /// as a SymbolConfiguration, or when it is offered as one but the content cannot be read as
+        /// such.
+        /// </summary>
+        private static SymbolConfiguration GetDraggedSymbol(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(SymbolConfiguration)))
+            {
+                return null;
+            }
+            // The format being present does not guarantee its content, so the cast decides.
+            return data.GetData(typeof(SymbolConfiguration)) as SymbolConfiguration;
+        }
+
+        /// <summary>
+        /// Applies a change made by the user and reports it to the dialog. Null clears the slot;
+        /// clearing a slot that is already empty is no change and is not reported.
+        /// </summary>
+        private void ChangeSymbol(SymbolConfiguration symbolConfiguration)
+        {
+            if (mSymbolConfiguration == null && symbolConfiguration == null)
+            {
+                return;
+            }
+
+            // The old name is captured before the setter replaces the configuration; it is empty
+            // when no symbol was assigned.
+            string oldSymbolName = (mSymbolConfiguration != null) ? mSymbolConfiguration.SymbolName : "";
+            SymbolConfiguration = symbolConfiguration;
+            mParentDlg.SymbolChangedForMultiSymbolPropertyControl(oldSymbolName, mIndex);
+        }
+
+        #endregion
+
         #region public properties =================================================================
 
         public string PropertyName
@@ -143,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Symbol shown in this slot. Setting it does not notify the dialog; changes made by the
+        /// user go through ChangeSymbol, which does.
+        /// </summary>
         public SymbolConfiguration SymbolConfiguration
         {
             get { return (mSymbolConfiguration); }
@@ -171,9 +213,9 @@
  
         private void MultiSymbolPropertyControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Only SymbolConfiguration data gets the Copy effect; any other data gets None, so no
-            // drop is offered for it.
-            if (e.Data.GetDataPresent(typeof(SymbolConfiguration)))
+            // Only a readable SymbolConfiguration gets the Copy effect; anything else gets None, so
+            // no drop is offered for it.
+            if (GetDraggedSymbol(e.Data) != null)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -185,18 +227,17 @@
 
         private void MultiSymbolPropertyControl_DragDrop(object sender, DragEventArgs e)
         {
-            // The as cast yields null when the data is not a SymbolConfiguration.
-            SymbolConfiguration symbolConfiguration = e.Data.GetData(typeof(SymbolConfiguration)) as SymbolConfiguration;
-
-            // The old name is captured before the setter replaces the configuration; it is empty
-            // when no symbol was assigned.
-            string oldSymbolName = (SymbolConfiguration != null) ? SymbolConfiguration.SymbolName : "";
-            SymbolConfiguration = symbolConfiguration;
-            // The dialog is notified only when the drop produced a symbol.
-            if (SymbolConfiguration != null)
-            {
-                mParentDlg.SymbolChangedForMultiSymbolPropertyControl(oldSymbolName, mIndex);
-            }
+            SymbolConfiguration symbolConfiguration = GetDraggedSymbol(e.Data);
+
+            // A drop without a readable symbol must not clear the slot. The effect tells the drag
+            // source that nothing was taken over.
+            if (symbolConfiguration == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ChangeSymbol(symbolConfiguration);
         }
 
         private void MultiSymbolPropertyControl_EnabledChanged(object sender, EventArgs e)
@@ -209,11 +250,8 @@
 
         private void mMultiSymbolPropertyButtonDelete_Click(object sender, EventArgs e)
         {
-            // Unlike a drop, a delete always notifies the dialog, even when the slot was already
-            // empty.
-            string oldSymbolName = (SymbolConfiguration != null) ? SymbolConfiguration.SymbolName : "";
-            SymbolConfiguration = null;
-            mParentDlg.SymbolChangedForMultiSymbolPropertyControl(oldSymbolName, mIndex);
+            // Does nothing when the slot is already empty.
+            ChangeSymbol(null);
         }
     }
 }
